The quick-search dropdown on the pass-card settings tab should behave like an ordinary combo box. Today its open list can only be walked one entry at a time with Up and Down, so a long list is slow to use, and the highlight ignores the mouse. Wanted while it is open: PageUp and PageDown move by about a visible page and stop at the ends, Ctrl+Home and Ctrl+End jump to the first and last entry, Tab closes it without choosing, and the highlight follows a moving pointer. Alt+Up and Alt+Down should open or close it. Clicking anywhere on an entry's text must reliably choose it. Single-step arrow behaviour stays.

The quick-search box and its list are two separate controls that the tab presents as one dropdown. The key handler of the text box moves the selection in the list, because focus stays in the box while the user types. That means nothing a list box normally does with the keyboard comes for free here: every key the dropdown should understand has to be answered in this handler.

What it answers for movement today is Down and Up. Down opens the popup if it is closed and otherwise goes one entry further, wrapping to index 0 after the last. Up goes one back and wraps to the last. With 40 entries and index 0 selected, reaching index 20 takes twenty presses of Down, or twenty of Up from the other end. PageDown matches no branch, so it leaves the selection alone.

The pointer is the other half. The mouse handler only reacts to the button being released, so resting on an entry does not highlight it. The user sees one entry highlighted by the keyboard while pointing at another, and pressing Enter then probably commits the highlighted one, not the one under the pointer. A combo box avoids this by letting both inputs drive the same highlight, and that is the behaviour I want.

I considered moving focus into the list when the popup opens, which would bring the built-in paging. It would also take the caret away from the search box, so typing further letters would no longer narrow the search. Replacing both controls with a real editable combo box would touch the markup and probably the view model. Keeping focus in the box and widening the handler is the smaller step and leaves the existing structure in place.

Before adding keys I want one place that sets an index. The Down and Up branches each check for an empty list, change SelectedIndex and scroll the entry into view, and four more movements would repeat that. SelectSchnellsucheEntry does nothing for an empty list, limits the index to the valid range, selects and scrolls. Down and Up then only decide which index they want. Wrapping stays in those two branches: with 3 entries, Down from 2 still gives 0, and Up from 0 or -1 still gives 2.

Opening gets the same treatment, since Alt+Down has to do what a first Down does. OpenSchnellsucheDropdown calls the view model's open method and then passes the current SelectedIndex through the shared selection method. An index of -1 is raised to 0 and any valid index stays as it is, which is what the present nested conditions produce. The index is read after the open call, so entries filled in by that call are taken into account.

For paging, a fixed step would feel wrong as soon as the popup's height or the row template changes. I measure the height of the selected row, or of the first row if none is selected, and divide the list's height by it, keeping one row of overlap. With a list 240 units high and rows of 30, eight rows fit and the step is 7. From index 0 of 40 entries, PageDown then visits 7, 14, 21, 28, 35 and 39, where today it stays at 0 throughout. Paging stops at the ends, because a page jump that wraps loses the user's place.

The measurement can fail. A virtualising list has no container for a row that is scrolled out of view, and a row that has not been laid out yet has no height. In those cases the step falls back to 8. A list that sits inside an outer scroll viewer would report its full height and give too large a step; the limit on the index keeps that harmless, but the markup still has to be checked for it.

Plain Home and End belong to the text box, where they move the caret in the search text, so I leave them alone. Only Home and End with Control and no other modifier jump in the list, and only while the popup is open. Ctrl+Shift+Home therefore still selects text. Taking Ctrl+Home away from the box costs little, since Home alone does the same in a single-line field.

Alt combinations need care in WPF. When Alt is held, e.Key is Key.System and the actual key is in SystemKey, so Alt+Down never reaches the Down branch at present. I handle that case first: Alt with Up or Down toggles the popup, and any other system key returns unhandled. No existing comparison matches Key.System, so those other keys keep behaving as they do now.

Tab closes the popup and deliberately stays unhandled, so focus still moves to the next control. I do not let it commit the highlighted entry. Opening the dropdown preselects the first entry, so a commit on Tab could put a service into the template that the user never chose. Escape already closes without choosing, and Tab follows that.

Following the pointer has one trap. WPF also raises MouseMove when content scrolls underneath a resting pointer, so a naive handler would steal the highlight back after every PageDown. I therefore remember the last position relative to the list and act only when it differs. The first event after the list appears merely records the position. Resetting it on IsVisibleChanged covers every way the popup can be opened, including those the view model probably triggers itself. Hovering sets the index without scrolling, since the row is already under the pointer.

Hovering needs the same search for the enclosing ListBoxItem as clicking does, so that walk moves into one method. The present loop calls VisualTreeHelper.GetParent on whatever was hit, and that throws for a text Run, which is a content element and not a visual. If the row template uses runs, a click on one fails today, and hovering would hit the same problem far more often. The shared method uses the logical tree for such elements, so a Run leads to its TextBlock and from there up to the item. Clicks outside any entry still commit nothing.

The class, its constructor and the handler names bound from the markup keep their signatures, and the main window, which finds this tab by its type in the visual tree, is unaffected. Tests on the UI thread should pin down wrapping with 3 entries, paging that ends at index 39 of 40, every movement key on an empty list, Tab leaving the event unhandled with no commit, and Alt+Down pressed twice ending with a closed popup. For the mouse, a repeated move at the same position must leave the selection alone, while a changed position selects the row under it.

@@ -5,7 +5,8 @@
  * integers, with a fallback of 10. The tab takes an InvoicesViewModel from the service container
  * as its data context, loads the pass-card catalog when it is loaded, and saves the templates when
  * it is unloaded or when Enter is pressed in a numeric box. Its quick-search box and list act as a
- * dropdown, driven by keyboard and mouse, whose choice goes to CommitPassCardTemplateLeistung.
+ * dropdown, driven by keyboard and mouse, whose choice goes to CommitPassCardTemplateLeistung. As in
+ * a combo box, arrow, paging and jump keys move the highlight, and it follows the pointer.
  */
 using System;
 using System.Globalization;
@@ -110,9 +111,21 @@
 
     public partial class SettingsPassCardsTab : System.Windows.Controls.UserControl
     {
+        // Entries moved by PageUp and PageDown when the height of a row cannot be measured.
+        private const int FallbackPageStep = 8;
+
+        // Last pointer position over the result list; null until the pointer has been seen there
+        // since the list was last shown.
+        private System.Windows.Point? _lastListPointerPosition;
+
         public SettingsPassCardsTab()
         {
             InitializeComponent();
+
+            // The highlight follows the pointer. Each time the list appears or disappears, the
+            // remembered position is dropped, so a resting pointer does not count as moved.
+            ListPassCardTemplateSchnellsuche.MouseMove += ListPassCardTemplateSchnellsuche_MouseMove;
+            ListPassCardTemplateSchnellsuche.IsVisibleChanged += (_, _) => _lastListPointerPosition = null;
 
             // The view model lookup and the load and save hooks are skipped in the designer.
             if (!System.ComponentModel.DesignerProperties.GetIsInDesignMode(this))
@@ -190,50 +203,47 @@
         {
             if (DataContext is not ViewModels.Pages.InvoicesViewModel vm) return;
 
+            // While Alt is held, WPF reports Key.System and puts the real key into SystemKey.
+            if (e.Key == System.Windows.Input.Key.System)
+            {
+                if (e.SystemKey is System.Windows.Input.Key.Down or System.Windows.Input.Key.Up)
+                {
+                    // Alt+Down and Alt+Up both toggle the dropdown, as in a combo box.
+                    if (vm.IsPassCardTemplateLeistungPopupOpen)
+                        vm.IsPassCardTemplateLeistungPopupOpen = false;
+                    else
+                        OpenSchnellsucheDropdown(vm);
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            int current = ListPassCardTemplateSchnellsuche.SelectedIndex;
+            int last = ListPassCardTemplateSchnellsuche.Items.Count - 1;
+            bool ctrlOnly = e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Control;
+
             if (e.Key == System.Windows.Input.Key.Down)
             {
                 if (!vm.IsPassCardTemplateLeistungPopupOpen)
                 {
                     // The first Down only opens the dropdown and, if nothing is selected, selects
                     // the first entry; later presses move through the list.
-                    vm.OpenPassCardTemplateLeistungDropdown();
-                    if (ListPassCardTemplateSchnellsuche.Items.Count > 0)
-                    {
-                        if (ListPassCardTemplateSchnellsuche.SelectedIndex < 0)
-                            ListPassCardTemplateSchnellsuche.SelectedIndex = 0;
-                        ListPassCardTemplateSchnellsuche.ScrollIntoView(ListPassCardTemplateSchnellsuche.SelectedItem);
-                    }
+                    OpenSchnellsucheDropdown(vm);
                     e.Handled = true;
                 }
                 else
                 {
-                    if (ListPassCardTemplateSchnellsuche.Items.Count > 0)
-                    {
-                        // Down wraps around: with 3 items, index 2 goes back to 0, and an index of
-                        // -1 becomes 0.
-                        if (ListPassCardTemplateSchnellsuche.SelectedIndex < ListPassCardTemplateSchnellsuche.Items.Count - 1)
-                            ListPassCardTemplateSchnellsuche.SelectedIndex++;
-                        else
-                            ListPassCardTemplateSchnellsuche.SelectedIndex = 0;
-
-                        ListPassCardTemplateSchnellsuche.ScrollIntoView(ListPassCardTemplateSchnellsuche.SelectedItem);
-                    }
+                    // Down wraps around: with 3 items, index 2 goes back to 0, and an index of -1
+                    // becomes 0.
+                    SelectSchnellsucheEntry(current < last ? current + 1 : 0);
                     e.Handled = true;
                 }
             }
             else if (e.Key == System.Windows.Input.Key.Up && vm.IsPassCardTemplateLeistungPopupOpen)
             {
-                if (ListPassCardTemplateSchnellsuche.Items.Count > 0)
-                {
-                    // Up wraps the other way: from index 0 or -1 it jumps to the last item, for
-                    // example index 2 of 3.
-                    if (ListPassCardTemplateSchnellsuche.SelectedIndex > 0)
-                        ListPassCardTemplateSchnellsuche.SelectedIndex--;
-                    else
-                        ListPassCardTemplateSchnellsuche.SelectedIndex = ListPassCardTemplateSchnellsuche.Items.Count - 1;
-
-                    ListPassCardTemplateSchnellsuche.ScrollIntoView(ListPassCardTemplateSchnellsuche.SelectedItem);
-                }
+                // Up wraps the other way: from index 0 or -1 it jumps to the last item, for
+                // example index 2 of 3.
+                SelectSchnellsucheEntry(current > 0 ? current - 1 : last);
                 e.Handled = true;
             }
             else if (e.Key == System.Windows.Input.Key.Enter && vm.IsPassCardTemplateLeistungPopupOpen)
@@ -248,6 +258,34 @@
                     e.Handled = true;
                 }
             }
+            else if (e.Key == System.Windows.Input.Key.PageDown && vm.IsPassCardTemplateLeistungPopupOpen)
+            {
+                // Paging stops at the ends instead of wrapping, so the place in the list is kept.
+                SelectSchnellsucheEntry(current + GetSchnellsuchePageStep());
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.PageUp && vm.IsPassCardTemplateLeistungPopupOpen)
+            {
+                SelectSchnellsucheEntry(current - GetSchnellsuchePageStep());
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.Home && ctrlOnly && vm.IsPassCardTemplateLeistungPopupOpen)
+            {
+                // Home and End without Ctrl still move the caret in the search text.
+                SelectSchnellsucheEntry(0);
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.End && ctrlOnly && vm.IsPassCardTemplateLeistungPopupOpen)
+            {
+                SelectSchnellsucheEntry(last);
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.Tab && vm.IsPassCardTemplateLeistungPopupOpen)
+            {
+                // Tab closes the popup without choosing anything. It is not marked handled, so the
+                // focus still moves on.
+                vm.IsPassCardTemplateLeistungPopupOpen = false;
+            }
             else if (e.Key == System.Windows.Input.Key.Escape && vm.IsPassCardTemplateLeistungPopupOpen)
             {
                 // Escape only closes the popup; the search text is not touched here.
@@ -256,22 +294,80 @@
             }
         }
 
+        private void OpenSchnellsucheDropdown(ViewModels.Pages.InvoicesViewModel vm)
+        {
+            vm.OpenPassCardTemplateLeistungDropdown();
+            // An index of -1 is raised to 0; an existing selection is kept and scrolled into view.
+            SelectSchnellsucheEntry(ListPassCardTemplateSchnellsuche.SelectedIndex);
+        }
+
+        private void SelectSchnellsucheEntry(int index)
+        {
+            int count = ListPassCardTemplateSchnellsuche.Items.Count;
+            if (count == 0) return;
+
+            // An index outside the list is limited to the first or last entry.
+            ListPassCardTemplateSchnellsuche.SelectedIndex = Math.Clamp(index, 0, count - 1);
+            ListPassCardTemplateSchnellsuche.ScrollIntoView(ListPassCardTemplateSchnellsuche.SelectedItem);
+        }
+
+        private int GetSchnellsuchePageStep()
+        {
+            // One row of overlap is kept: with room for 8 rows, a page is 7 entries. A row that is
+            // scrolled out of view may have no container, and then the fallback applies.
+            int index = Math.Max(0, ListPassCardTemplateSchnellsuche.SelectedIndex);
+            if (ListPassCardTemplateSchnellsuche.ItemContainerGenerator.ContainerFromIndex(index) is System.Windows.FrameworkElement row
+                && row.ActualHeight > 0)
+            {
+                int visibleRows = (int)(ListPassCardTemplateSchnellsuche.ActualHeight / row.ActualHeight);
+                return Math.Max(1, visibleRows - 1);
+            }
+            return FallbackPageStep;
+        }
+
         private void ListPassCardTemplateSchnellsuche_PreviewMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             if (DataContext is not ViewModels.Pages.InvoicesViewModel vm) return;
 
-            var dep = e.OriginalSource as System.Windows.DependencyObject;
-            // A click can land on an element inside an item, so the visual tree is walked up to
-            // the enclosing ListBoxItem. Clicks outside any item find none and commit nothing.
+            // Clicks outside any item find none and commit nothing.
+            if (FindSchnellsucheItem(e.OriginalSource)?.DataContext is Core.Models.LeistungItem li)
+            {
+                vm.CommitPassCardTemplateLeistung(li);
+            }
+        }
+
+        private void ListPassCardTemplateSchnellsuche_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // WPF also raises MouseMove when the list scrolls under a resting pointer. Only a
+            // changed position counts, so keyboard movement keeps its highlight.
+            var position = e.GetPosition(ListPassCardTemplateSchnellsuche);
+            bool moved = _lastListPointerPosition is System.Windows.Point previous && previous != position;
+            _lastListPointerPosition = position;
+            if (!moved) return;
+
+            var item = FindSchnellsucheItem(e.OriginalSource);
+            if (item == null) return;
+
+            int index = ListPassCardTemplateSchnellsuche.ItemContainerGenerator.IndexFromContainer(item);
+            if (index >= 0)
+            {
+                ListPassCardTemplateSchnellsuche.SelectedIndex = index;
+            }
+        }
+
+        private static System.Windows.Controls.ListBoxItem? FindSchnellsucheItem(object source)
+        {
+            // The pointer can be on an element inside an item, so the tree is walked up to the
+            // enclosing ListBoxItem. Text parts such as a Run are not visuals, and
+            // VisualTreeHelper throws for them, so their parent comes from the logical tree.
+            var dep = source as System.Windows.DependencyObject;
             while (dep != null && dep is not System.Windows.Controls.ListBoxItem)
             {
-                dep = System.Windows.Media.VisualTreeHelper.GetParent(dep);
-            }
-
-            if (dep is System.Windows.Controls.ListBoxItem item && item.DataContext is Core.Models.LeistungItem li)
-            {
-                vm.CommitPassCardTemplateLeistung(li);
-            }
+                dep = dep is System.Windows.Media.Visual or System.Windows.Media.Media3D.Visual3D
+                    ? System.Windows.Media.VisualTreeHelper.GetParent(dep)
+                    : System.Windows.LogicalTreeHelper.GetParent(dep);
+            }
+            return dep as System.Windows.Controls.ListBoxItem;
         }
     }
 }
